The four commands that change a player's message blacklist and extended-history list each carry their own copy of the same steps: register a server method with a user id, then on success open the user context and repeat the change locally. The add and remove halves of each list are written apart, so a change to how one list is mirrored can easily reach one half and miss the other. Each list should have its local update defined in one place. Command names, constructor arguments, server method names, analytics categories and local results must stay as they are.

The four user-id commands are the same class written four times. Each derives from UserCmd<long, long>, passes a method name and a user id to Init, and overrides OnOkPartial to open AppModel.EditUser(), read Request.Value and call one method on context.Messages. Only three things really vary: the method name, the local call, and whether EventCategory is set to Social before Init.

The cost is in upkeep, not in a wrong result today. The blacklist rule is that the local list mirrors what was sent, taken from Request.Value and not from the returned long. That rule is spelled out in the overview comment at the top and in a comment in the add command; the remove command follows it without saying so. If someone later changes how the blacklist is applied locally, nothing makes them touch both halves. The extended-history pair has the same weakness, and there the Social category is also assigned separately in each half.

I want one home per list, so I give each add/remove pair an abstract base: MessageBlackListChangeCmd and MessageExtendHistoryChangeCmd. The base takes the server method name, the user id and a flag saying whether this is the add side. It calls Init and holds the only OnOkPartial for that list. The concrete commands shrink to a constructor that states the method name and the direction.

The obvious alternative is a single base for all four with an abstract method for the local change. The trouble is that the method would have to receive the context or its Messages object, and everything here refers to the context through var, so I would be tying the hook to a type that this code has never needed to name. Letting each subclass open its own context avoids that, but then almost all of the repetition comes straight back. A single base with a four-way switch would compile, yet it would mix two unrelated lists and need a special case for the analytics category.

Splitting by list fits the differences better. The blacklist commands set no category in their constructors, and the extended-history commands both set Social. With two bases, the second one assigns the category once for both of its commands and the first one simply does not. I deliberately do not give the blacklist commands a category: it may be an oversight or a choice, but either way it would alter what analytics receives, and that is a separate decision.

Order inside the constructors matters enough to preserve. The extended-history commands assign EventCategory before calling Init, and Init may well read it, so the base keeps that sequence. I also store the flag before Init in both bases. The success handler probably runs much later, after the server answers, but setting the field first means correctness does not depend on that assumption.

Take the blacklist with user id 5302. At present new MessageBlackListAddCmd(5302) calls Init("Messages.BlackListAdd", 5302), and on success calls AddToBlackList(5302). With the shared base, the constructor passes "Messages.BlackListAdd", 5302 and true upward; Init gets the same two arguments, and OnOkPartial sees the flag set and calls AddToBlackList(5302). The remove command with the same id still registers "Messages.BlackListRemove" and reaches RemoveFromBlackList(5302), now through the else branch.

The extended-history side works the same way. For id 77, MessagesExtendHistoryRemove today sets Social, registers "Messages.ExtendHistoryRemove" with 77, and ends in RemoveFromExtendedList(77). Afterwards it does exactly that, with the category and the registration coming from the base constructor. The returned long is still ignored in every case, so a server that answers with some other number does not influence the local lists.

Compatibility is straightforward. The mail forms construct these commands with a single user id and chain IfOk on the extended-history ones, and a chat test passes new MessageBlackListAddCmd(5302) to a session. The class names, the public one-argument constructors and the UserCmd<long, long> ancestry all survive, so those calls should compile and behave as they do now. I keep the uneven naming too, MessageExtendHistoryAdd beside MessagesExtendHistoryRemove, because callers use both names.

The risk this design introduces is a wrong flag: a remove command passing true would tell the server to remove and then add locally. The literal sits right beside the method name in each constructor, so a mismatch is easy to spot in review. The bases are abstract with protected constructors, which means calling code cannot create one directly with an arbitrary method name; the supported commands remain the concrete ones. MessageSendCmd carries a Message instead of a user id, so it has no place in either pair and keeps deriving from UserCmd<Message, long>.

The overview comment at the top still describes the flow correctly, since every constructor ends up registering through Init and the local change still comes from Request.Value. It would leave a reader wondering where the list commands do their local work, though, so it should also say that each pair shares a base which picks the change by a flag. The existing remark about Request.Value then covers both blacklist directions, because it sits in the shared handler.

Tests should pin the direction for all four commands. For each list, run the add command and check that the id is in the local list, then run the remove command with the same id and check that it is gone. Asserting the registered method name alongside the local effect would catch a flag that disagrees with its name. It is also worth checking that the extended-history commands still report Social and that the blacklist commands keep whatever category they have by default.

@@ -2,18 +2,23 @@
  * Server commands for messaging: adding and removing blacklist and extended-history entries, and
  * sending a message. Each constructor registers a server method name and the request value through
  * Init. On success, OnOkPartial opens a user edit context and applies the same change locally from
- * Request.Value, not from the server's output.
+ * Request.Value, not from the server's output. The add and remove commands of each list share one
+ * abstract base, which registers the request and picks the local change by a flag.
  */
 using Assets.Model.Base.Gameplay.Messages.Data;
 using Assets.Model.Base.Network.GameServer;
 
 namespace Assets.Model.Base.Gameplay.Messages.Commands
 {
-	public class MessageBlackListAddCmd : UserCmd<long, long>
+	/// <summary>Shared part of the commands that add a user to the blacklist or remove one.</summary>
+	public abstract class MessageBlackListChangeCmd : UserCmd<long, long>
 	{
-		public MessageBlackListAddCmd(long userId)
+		private readonly bool _add;
+
+		protected MessageBlackListChangeCmd(string method, long userId, bool add)
 		{
-			Init("Messages.BlackListAdd", userId);
+			_add = add;
+			Init(method, userId);
 		}
 
 		protected override void OnOkPartial(long output)
@@ -23,34 +28,34 @@
 				// Request.Value is the user id given to the constructor, so the local blacklist
 				// mirrors what was sent.
 				var userId = Request.Value;
-				context.Messages.AddToBlackList(userId);
+				if (_add)
+					context.Messages.AddToBlackList(userId);
+				else
+					context.Messages.RemoveFromBlackList(userId);
 			}
 		}
 	}
 
-	public class MessageBlackListRemoveCmd : UserCmd<long, long>
+	public class MessageBlackListAddCmd : MessageBlackListChangeCmd
 	{
-		public MessageBlackListRemoveCmd(long userId)
-		{
-			Init("Messages.BlackListRemove", userId);
-		}
-		
-		protected override void OnOkPartial(long output)
-		{
-			using (var context = AppModel.EditUser())
-			{
-				var userId = Request.Value;
-				context.Messages.RemoveFromBlackList(userId);
-			}
-		}
+		public MessageBlackListAddCmd(long userId) : base("Messages.BlackListAdd", userId, true) { }
 	}
 
-	public class MessageExtendHistoryAdd : UserCmd<long, long>
+	public class MessageBlackListRemoveCmd : MessageBlackListChangeCmd
 	{
-		public MessageExtendHistoryAdd(long userId)
+		public MessageBlackListRemoveCmd(long userId) : base("Messages.BlackListRemove", userId, false) { }
+	}
+
+	/// <summary>Shared part of the commands that add or remove an extended-history entry.</summary>
+	public abstract class MessageExtendHistoryChangeCmd : UserCmd<long, long>
+	{
+		private readonly bool _add;
+
+		protected MessageExtendHistoryChangeCmd(string method, long userId, bool add)
 		{
+			_add = add;
 			EventCategory = Assets.Model.Base.Common.Analytics.EventCategory.Social;
-			Init("Messages.ExtendHistoryAdd", userId);
+			Init(method, userId);
 		}
 
 		protected override void OnOkPartial(long output)
@@ -58,9 +63,17 @@
 			using (var context = AppModel.EditUser())
 			{
 				var userId = Request.Value;
-				context.Messages.AddToExtendedList(userId);
+				if (_add)
+					context.Messages.AddToExtendedList(userId);
+				else
+					context.Messages.RemoveFromExtendedList(userId);
 			}
 		}
+	}
+
+	public class MessageExtendHistoryAdd : MessageExtendHistoryChangeCmd
+	{
+		public MessageExtendHistoryAdd(long userId) : base("Messages.ExtendHistoryAdd", userId, true) { }
 	}
 
 	public class MessageSendCmd : UserCmd<Message, long>
@@ -89,21 +102,8 @@
 		}
 	}
 
-	public class MessagesExtendHistoryRemove : UserCmd<long, long>
+	public class MessagesExtendHistoryRemove : MessageExtendHistoryChangeCmd
 	{
-		public MessagesExtendHistoryRemove(long userId)
-		{
-			EventCategory = Assets.Model.Base.Common.Analytics.EventCategory.Social;
-			Init("Messages.ExtendHistoryRemove", userId);
-		}
-
-		protected override void OnOkPartial(long output)
-		{
-			using (var context = AppModel.EditUser())
-			{
-				var userId = Request.Value;
-				context.Messages.RemoveFromExtendedList(userId);
-			}
-		}
+		public MessagesExtendHistoryRemove(long userId) : base("Messages.ExtendHistoryRemove", userId, false) { }
 	}
 }
